Timed powerups on a player misbehave when picked up again while still active. Every pickup starts its own 10-second timer, and the oldest timer resets the bonus, so a second pickup is cut short. Durations, strengths and the heal amount are fixed in code, so designers cannot tune them per player prefab. Nothing tells the HUD how long a powerup has left. Powerups should also end when the player dies, and a dead player should gain nothing from a pickup. A repeated pickup should refresh the timer, and the values should be editable in the inspector.

Today the player handles two timed powerups the same way. TriggerFireModifier sets RateOfFireModifier to 0.5 and calls StartCoroutine("StopRateOfFire"). That coroutine waits a hard-coded 10 seconds and then writes 1.0 back. TriggerFastMode does the same with MovementModifier, 3.0 and StopFastMode. TriggerHealth adds a literal 25 and clamps to MaxLife. Every pickup starts a new coroutine, and nothing stops the ones already running.

That causes a real stacking bug. Say a player picks up the fire-rate powerup at t = 0 and again at t = 8. Under the present code the first coroutine wakes at t = 10 and sets RateOfFireModifier back to 1.0, even though the second pickup should last until t = 18. The second coroutine then writes 1.0 again at t = 18, which changes nothing. The player got ten seconds of faster fire from two pickups, and the second one lasted only two seconds. Fast mode has the same flaw. I want a repeated pickup to restart the timer. With the new code the t = 8 pickup stops the running StopRateOfFire, sets the end time to 18 and starts a fresh wait. The bonus then holds without a break until t = 18.

To restart the timer I call StopCoroutine("StopRateOfFire") before StartCoroutine("StopRateOfFire"). The coroutines are already started by name, and StopCoroutine with a string stops exactly those, so the pairing works. I considered keeping a Coroutine handle per powerup. That would mean changing how they are started as well, and stopping by name does the same thing. I also considered dropping coroutines and checking an end time in Update. The file has no Update, and adding a per-frame check for something that changes only a few times per match costs more than it saves.

The HUD needs to show how much time a powerup has left, so I record when each powerup runs out. Two private floats, _rateOfFireEndTime and _fastModeEndTime, hold the Time.time at which the bonus ends, or zero when it is off. I use Time.time, not timeSinceLevelLoad, because WaitForSeconds counts scaled game time, and the readout should agree with the coroutine that ends the bonus. RateOfFireTimeLeft and FastModeTimeLeft return the end time minus Time.time, clamped at zero. HasRateOfFirePowerup and HasFastModePowerup return whether that remaining time is positive. At the start both end times are zero and Time.time is never negative, so both readouts give 0 and both flags are false.

The magic numbers become public fields: PowerupDuration = 10, FireRatePowerupModifier = 0.5, FastModePowerupModifier = 3 and HealthPowerupAmount = 25. Unity shows public fields in the inspector. Prefabs saved before these fields existed have no stored value, so they get the initializers. A component added in code with AddComponent<PlayerScript>() also runs the initializers. So the default behaviour matches today's numbers exactly: a fire-rate pickup still gives 0.5 for 10 seconds, fast mode still gives 3.0 for 10 seconds, and health still heals 25. The coroutines wait PowerupDuration instead of the literal 10.

The modifier is reset in two places now: when the timer runs out and when the player dies. So I put the reset in ResetRateOfFire and ResetFastMode. Each writes the neutral modifier 1.0 and clears the end time. I keep StopCoroutine out of those helpers on purpose. The coroutine calls the helper itself when it finishes, and a coroutine stopping itself by name in the middle of its own body is a muddle I would rather not depend on. The death path therefore stops the coroutine first and then calls the reset helper.

At death, ApplyDamage already swaps to the RIP sprite, zeroes velocity, freezes the body and disables the collider. Today a running powerup coroutine goes on counting and later writes 1.0 into a dead player's modifier. That is harmless, but it would leave the new time-left readouts showing an active bonus on a corpse. So when IsDead turns true, I stop both coroutines and reset both powerups. The HUD then shows nothing active the moment the player dies.

The trigger methods also refuse to do anything for a dead player. The collider is disabled on death, so a pickup probably cannot reach a dead player through PowerupBehavior's trigger anyway. Still, the methods are public. Without the guard, TriggerFastMode after death would bring back a bonus the death path just cleared. TriggerHealth is the sharper case. Today it would lift CurrentLife from 0 to 25 on a dead player, so IsDead becomes false while the sprite stays RIP, the body stays frozen and the collider stays off. That is a half-revived player no one intends. With the guard, a dead player stays at 0 and a heal changes nothing. This is a behaviour difference for any caller that healed a dead player on purpose. I know of no such caller, and the pickup path should not reach that state anyway.

The comment in FireProjectile says the fire-rate powerup halves the wait, from 0.4 to 0.2 seconds. That holds only for the default modifier now, so I reword it to say the wait is scaled and that the default of 0.5 halves it. The comments on the three trigger methods also change. They now name the tunable field and its default, and they state that a repeated pickup restarts the timer.

On edge cases, a PowerupDuration of zero or less makes WaitForSeconds return on the next frame. The bonus then lasts about one frame, and the time-left readout is already 0, which is a reasonable result for a nonsense setting. A negative HealthPowerupAmount would act as damage through the same clamp. I leave that to the designer rather than add validation that nothing else in the file does. Picking up fast mode while fire-rate is active does not affect it, because each powerup has its own coroutine name and end time.

A second pickup of the same powerup does not add time. It resets the end time to now plus the duration, so at t = 8 with a 10-second duration the new end is 18, not 20. "Refresh" is the behaviour I want, because stacking durations would let a player bank long stretches of triple speed. The stop-then-start order keeps at most one StopRateOfFire running per player at any time.

ControllerBehavior reads Speed times MovementModifier and calls FireProjectile, and FireProjectile reads RateOfFireModifier. Both modifiers remain public fields with the same names and the same neutral value of 1.0. HPBehavior reads CurrentLife and MaxLife, which keep their meaning. The new properties are there for a HUD that shows powerup timers.

A play-mode test should cover these cases. Trigger the fire modifier, advance 8 seconds, trigger it again, advance 3 more, and check that RateOfFireModifier is still 0.5 and RateOfFireTimeLeft is about 7. Run the same check for fast mode. Kill a player with an active powerup and check that both modifiers are 1.0 and both time-left values are 0. Call TriggerHealth on a dead player and check that CurrentLife stays 0 and IsDead stays true. Finally, confirm that a freshly added component reports 10, 0.5, 3 and 25 as its tuning values.

@@ -32,6 +32,17 @@
     public float RateOfFireModifier = 1.0f;
     public float MovementModifier = 1.0f;
 
+    // Tuning of the powerups. Picking up a timed powerup again while it is active restarts its
+    // timer; the bonuses do not stack.
+    public float PowerupDuration = 10.0f;
+    public float FireRatePowerupModifier = 0.5f;
+    public float FastModePowerupModifier = 3.0f;
+    public int HealthPowerupAmount = 25;
+
+    // Time.time at which each timed powerup runs out, zero while it is not active.
+    private float _rateOfFireEndTime;
+    private float _fastModeEndTime;
+
     public int PlayerID { get; set; }
 
     /// <summary>
@@ -39,6 +50,19 @@
     /// </summary>
     public bool IsDead { get { return CurrentLife == 0; } }
     public bool IsSupposeToMove { get { return !_gameController.GameIsOver && !IsDead; } }
+
+    /// <summary>
+    /// Seconds left on the fire-rate powerup, zero when it is not active.
+    /// </summary>
+    public float RateOfFireTimeLeft { get { return Mathf.Max(0, _rateOfFireEndTime - Time.time); } }
+
+    /// <summary>
+    /// Seconds left on the fast-mode powerup, zero when it is not active.
+    /// </summary>
+    public float FastModeTimeLeft { get { return Mathf.Max(0, _fastModeEndTime - Time.time); } }
+
+    public bool HasRateOfFirePowerup { get { return RateOfFireTimeLeft > 0; } }
+    public bool HasFastModePowerup { get { return FastModeTimeLeft > 0; } }
 
 
     private void Awake()
@@ -66,7 +90,8 @@
         var projectileScript = projectilePrefab.GetComponent<Projectile>();
 
         // One timestamp is shared by all projectile types, so any shot restarts the reload for
-        // every type. The fire-rate powerup halves the wait, for example from 0.4 to 0.2 seconds.
+        // every type. The fire-rate powerup scales the wait; at its default modifier of 0.5 it
+        // halves it, for example from 0.4 to 0.2 seconds.
         if (Time.timeSinceLevelLoad - _lastFire > projectileScript.ReloadTime*RateOfFireModifier)
         {
             _lastFire = Time.timeSinceLevelLoad;
@@ -107,40 +132,80 @@
             _rb2d.constraints = RigidbodyConstraints2D.FreezeAll;
             _collider.enabled = false;
             _sr.transform.localScale = new Vector3(20, 20, 1);
+
+            // A dead player keeps no powerup, so no timer is left running or reported as active.
+            StopCoroutine("StopRateOfFire");
+            ResetRateOfFire();
+            StopCoroutine("StopFastMode");
+            ResetFastMode();
         }
     }
 
     public void TriggerFireModifier()
     {
-        // Halves reload times for 10 seconds.
-        RateOfFireModifier = 0.5f;
+        if (IsDead)
+        {
+            return;
+        }
+
+        // Scales reload times by FireRatePowerupModifier (halves them by default) for
+        // PowerupDuration seconds. A pickup while active restarts the timer, so an older timer
+        // cannot end the new bonus early.
+        StopCoroutine("StopRateOfFire");
+        RateOfFireModifier = FireRatePowerupModifier;
+        _rateOfFireEndTime = Time.time + PowerupDuration;
         StartCoroutine("StopRateOfFire");
     }
 
     private IEnumerator StopRateOfFire()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(PowerupDuration);
+        ResetRateOfFire();
+        yield return true;
+    }
+
+    private void ResetRateOfFire()
+    {
         RateOfFireModifier = 1.0f;
+        _rateOfFireEndTime = 0;
+    }
+
+    public void TriggerHealth()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        // Heals HealthPowerupAmount (25 by default), capped at MaxLife.
+        CurrentLife = Mathf.Clamp(CurrentLife + HealthPowerupAmount, 0, MaxLife);
+    }
+
+    public void TriggerFastMode()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        // Scales movement speed by FastModePowerupModifier (triples it by default) for
+        // PowerupDuration seconds. A pickup while active restarts the timer.
+        StopCoroutine("StopFastMode");
+        MovementModifier = FastModePowerupModifier;
+        _fastModeEndTime = Time.time + PowerupDuration;
+        StartCoroutine("StopFastMode");
+    }
+
+    private IEnumerator StopFastMode()
+    {
+        yield return new WaitForSeconds(PowerupDuration);
+        ResetFastMode();
         yield return true;
     }
 
-    public void TriggerHealth()
-    {
-        // Heals 25, capped at MaxLife.
-        CurrentLife = Mathf.Clamp(CurrentLife + 25, 0, MaxLife);
-    }
-
-    public void TriggerFastMode()
-    {
-        // Triples movement speed for 10 seconds.
-        MovementModifier = 3.0f;
-        StartCoroutine("StopFastMode");
-    }
-
-    private IEnumerator StopFastMode()
-    {
-        yield return new WaitForSeconds(10);
+    private void ResetFastMode()
+    {
         MovementModifier = 1.0f;
-        yield return true;
+        _fastModeEndTime = 0;
     }
 }
